The furnace control spells out protocol module 60 by hand everywhere. Every request repeats the same stream-and-send steps with a bare module and command number, and the three server messages are bound under precomputed keys like "15361" that only make sense through a comment. A mistyped number still compiles and quietly sends or listens for the wrong thing. Rework this so that each command has one readable name, the sending steps exist once, and message keys follow from the command. All public methods, bytes sent, command numbers and bound messages must stay exactly as they are.

The present code has eleven requests that all have the same shape. Each makes a MemoryStream, hands it to a Module_60 writer, and calls AppNet.gameNet.send with the stream, 60 and a command number. Only the writer, its arguments and the last number differ, yet all three steps are repeated in every method, so the part that matters is one number at the end of the third line.

The listening side has the same trouble in another form. NetListener binds Fun_60_1, Fun_60_8 and Fun_60_12 under the strings "15361", "15368" and "15372". The comment above them works out the sums, 15360 plus the command number, because nobody can read the command from the string. That comment is arithmetic the program could do itself.

None of these numbers is wrong today. The weakness is that nothing helps to keep them right. The compiler sees a byte-sized literal or an arbitrary string and accepts any value. If someone adds a request by copying SendGetReward and forgets the trailing 6, the payload of one command goes out under the tag of another. If someone mistypes a key, the handler is simply never reached for the message it was meant for. Neither slip produces a message at build time.

So I want three things: names for the commands, one place that sends, and one place that computes a key. The names go at the top of the class as private byte constants, grouped by what the player does: the furnace itself, robbing, and the record. ModuleId holds 60. I keep them private because other code goes through the public methods, and the numbers belong to the conversation between this class and the server.

For sending, I considered a smaller step, where each method still creates and fills its own stream and only the send call uses a constant. That would name the numbers but leave the three-step routine copied eleven times, including the rule that every command needs a fresh stream. I would rather have SendCommand own the stream from creation to sending and let each method supply only its command and its writer. A request then fits on one line that says what is sent and what is in it.

That means passing the writer as a delegate. System.Action would do, but it would need another import for a single use, so I declare a small private delegate, PayloadWriter, that takes the MemoryStream. It also gives the parameter a name that says its purpose. The methods pass lambdas rather than method groups, for two reasons: some of the writers take extra arguments, such as trumpList or type and page, and a lambda does not care whether the writer happens to return something.

A lambda that captures roleId or trumpList allocates a small object on each call. These requests probably come from player actions or from opening a screen, not from a per-frame loop, and each one already allocates a MemoryStream, so I accept that cost. Timing matters more: SendCommand invokes the writer immediately and before the send, so trumpList is read during the call, just as it is now. Nothing holds on to the list afterwards, and a caller that changes it after SendAttack returns cannot alter what was written.

Take SendUnLockHole with num equal to 3. Today the method creates a stream, calls write_60_7 with the stream and 3, and sends it with 60 and 7. With the new lines it calls SendCommand with CmdUnlockHole, which is 7, and a lambda that calls write_60_7 with the stream and 3. SendCommand creates the stream, runs the lambda and sends with ModuleId and the command, again 60 and 7. The writer gets the same arguments in the same order, so the bytes are the same.

For the keys, MessageKey multiplies ModuleId by 256 and adds the command. For CmdLog that is 15360 plus 12, which gives "15372", the very string bound today; CmdInfo gives "15361" and CmdAttackList gives "15368". Both operands are bytes, but the arithmetic is done in int, so 15360 does not wrap around. A plain ToString on a positive int yields bare digits with no group separators, so the text matches the literals character for character.

The type of the numbers passed to send needs one check. The literals 60 and 7 convert to whatever integral type the parameters have, while a byte variable converts only to a type that can hold every byte. Since the module and command are each packed into a key with a factor of 256, the parameters are probably byte, and int or ushort would work as well. I use byte for the constants and the parameter for that reason, and a build settles the question.

Every public method keeps its name, parameters and return type. ZiFuAttackView calls RequestAttackList through the singleton, and ZiFuView calls requestPetGroupData directly on ZiFuControl.Instance; both calls compile as before and do the same work. The three handlers keep their names and signatures too, since only the expression for the key they are bound under changes. I do not bind any further replies: the NetListener summary says that only commands 1, 8 and 12 get a handler here, and adding more would be a change of behaviour rather than of form.

Some comments have to move along with the code. The header says that each method builds its own stream, which stops being true, so it should describe SendCommand and MessageKey instead. The remark in SendStartRefine about starting from a new stream belongs where the stream is now created. The arithmetic above the bindings gives way to one line inside MessageKey. The remarks on the byte limits of num, type and page, on the payload of command 10, and on where the rob list goes still hold, so they stay beside their requests.

One thing this does not achieve is tying a constant to its writer by force. A method could still pair CmdAttack with write_60_9, because the writers carry the number in their names and there is no lookup between the two. But the two halves now sit on one line, and the constants list the numbers in one short block, so a mismatch is much easier to spot. A reflection lookup by number would close that gap at the price of losing compile-time checking of the arguments, which is a bad trade.

A test should pin the tag pair for each request: commands 1, 3, 4, 5, 6, 7, 8, 9, 10, 12 and 13, always with module 60. It should compare the stream contents for the requests that take arguments with what the matching writer produces on an empty stream, and send two commands in a row to show that the second payload holds nothing from the first. On the listening side, it should assert that exactly the keys "15361", "15368" and "15372" are bound, written as literals in the test so that it does not repeat the formula it is checking.

@@ -1,8 +1,9 @@
 /*
  * Sends the alchemy-furnace requests of protocol module 60 and routes three of its server messages
- * into ZiFuMode. Each Send or Request method builds a fresh MemoryStream, lets Module_60 write
- * that command's payload, and sends it tagged with module 60 and the command number. NetListener
- * binds message keys to the Fun_60_* handlers. Each handler parses the packet into a message
+ * into ZiFuMode. The commands in use are named once, at the top of the class. Each module 60 request
+ * passes its command and the Module_60 writer of its payload to SendCommand, which builds a fresh
+ * MemoryStream and sends it tagged with module 60 and the command number. NetListener binds the
+ * keys from MessageKey to the Fun_60_* handlers. Each handler parses the packet into a message
  * object and passes it to the ZiFuMode singleton, so ZiFuMode keeps the furnace state and this
  * class keeps none. Defender formations are fetched through LingBaoGroupControl rather than module
  * 60.
@@ -24,17 +25,37 @@
     /// </summary>
     public class ZiFuControl : BaseControl<ZiFuControl>
     {
+        private const byte ModuleId = 60;
+
+        // The furnace itself.
+        private const byte CmdInfo = 1;
+        private const byte CmdStartRefine = 3;
+        private const byte CmdRefreshAward = 4;
+        private const byte CmdFinishRefine = 5;
+        private const byte CmdGetReward = 6;
+        private const byte CmdUnlockHole = 7;
+
+        // Robbing other furnaces.
+        private const byte CmdAttackList = 8;
+        private const byte CmdRefreshAttackList = 9;
+        private const byte CmdAttack = 10;
+        private const byte CmdBuyAttackNum = 13;
+
+        // The furnace's record.
+        private const byte CmdLog = 12;
+
+        /// <summary>Writes one command's payload into the given stream.</summary>
+        private delegate void PayloadWriter(MemoryStream msdata);
+
         /// <summary>
         /// Only commands 1, 8 and 12 get a handler from this class; replies to the other commands
         /// sent below are not bound here.
         /// </summary>
         protected override void NetListener()
         {
-            // Each key equals 60 * 256 plus its handler's command number: 15360 + 1 = 15361, 15360
-            // + 8 = 15368, 15360 + 12 = 15372.
-            AppNet.main.addCMD("15361", Fun_60_1);
-            AppNet.main.addCMD("15368", Fun_60_8);
-            AppNet.main.addCMD("15372", Fun_60_12);
+            AppNet.main.addCMD(MessageKey(CmdInfo), Fun_60_1);
+            AppNet.main.addCMD(MessageKey(CmdAttackList), Fun_60_8);
+            AppNet.main.addCMD(MessageKey(CmdLog), Fun_60_12);
         }
 
         /// <summary>
@@ -43,9 +64,7 @@
         /// </summary>
         public void getZifuInfo()
         {
-            MemoryStream msdata = new MemoryStream();
-            Module_60.write_60_1(msdata);
-            AppNet.gameNet.send(msdata, 60, 1);
+            SendCommand(CmdInfo, msdata => Module_60.write_60_1(msdata));
         }
 
         /// <summary>The furnace's defending pets are the ZiFuDefense formation.</summary>
@@ -59,82 +78,77 @@
         /// <summary>Starts refining, guarded by the given pets.</summary>
         public void SendStartRefine(List<PTrumpSet> trumpList)
         {
-            // Every send starts from a new stream, so no bytes from an earlier command end up in
-            // this payload.
-            MemoryStream msdata = new MemoryStream();
-            Module_60.write_60_3(msdata, trumpList);
-            AppNet.gameNet.send(msdata, 60, 3);
+            SendCommand(CmdStartRefine, msdata => Module_60.write_60_3(msdata, trumpList));
         }
 
         public void SendRefreshAward()
         {
-            MemoryStream msdata = new MemoryStream();
-            Module_60.write_60_4(msdata);
-            AppNet.gameNet.send(msdata, 60, 4);
+            SendCommand(CmdRefreshAward, msdata => Module_60.write_60_4(msdata));
         }
 
         public void SendFinishRefine()
         {
-            MemoryStream msdata = new MemoryStream();
-            Module_60.write_60_5(msdata);
-            AppNet.gameNet.send(msdata, 60, 5);
+            SendCommand(CmdFinishRefine, msdata => Module_60.write_60_5(msdata));
         }
 
         public void SendGetReward()
         {
-            MemoryStream msdata = new MemoryStream();
-            Module_60.write_60_6(msdata);
-            AppNet.gameNet.send(msdata, 60, 6);
+            SendCommand(CmdGetReward, msdata => Module_60.write_60_6(msdata));
         }
 
         /// <summary>Buys num more diamond holes.</summary>
         public void SendUnLockHole(byte num)
         {
             // num is a byte, so one request can ask for at most 255 holes.
-            MemoryStream msdata = new MemoryStream();
-            Module_60.write_60_7(msdata, num);
-            AppNet.gameNet.send(msdata, 60, 7);
+            SendCommand(CmdUnlockHole, msdata => Module_60.write_60_7(msdata, num));
         }
 
         public void RequestAttackList()
         {
             // The rob list for command 8 comes back through Fun_60_8 into ZiFuMode.SetAttackList.
-            MemoryStream msdata = new MemoryStream();
-            Module_60.write_60_8(msdata);
-            AppNet.gameNet.send(msdata, 60, 8);
+            SendCommand(CmdAttackList, msdata => Module_60.write_60_8(msdata));
         }
 
         public void RequestRefreshAttackList()
         {
-            MemoryStream msdata = new MemoryStream();
-            Module_60.write_60_9(msdata);
-            AppNet.gameNet.send(msdata, 60, 9);
+            SendCommand(CmdRefreshAttackList, msdata => Module_60.write_60_9(msdata));
         }
 
         /// <summary>Attacks roleId's furnace with the given pets.</summary>
         public void SendAttack(ulong roleId, List<PTrumpSet> trumpList)
         {
-            MemoryStream msdata = new MemoryStream();
             // The target roleId and the attacking pets both go to write_60_10 as the payload of
             // command 10.
-            Module_60.write_60_10(msdata, roleId, trumpList);
-            AppNet.gameNet.send(msdata, 60, 10);
+            SendCommand(CmdAttack, msdata => Module_60.write_60_10(msdata, roleId, trumpList));
         }
 
         /// <summary>A page of the furnace's record of type (ZiFuLogType).</summary>
         public void RequestLog(byte type, byte page)
         {
             // type and page are each a single byte, 0 to 255.
-            MemoryStream msdata = new MemoryStream();
-            Module_60.write_60_12(msdata, type, page);
-            AppNet.gameNet.send(msdata, 60, 12);
+            SendCommand(CmdLog, msdata => Module_60.write_60_12(msdata, type, page));
         }
 
         public void BuyAttackNum()
         {
+            SendCommand(CmdBuyAttackNum, msdata => Module_60.write_60_13(msdata));
+        }
+
+        /// <summary>Sends one module 60 command with the payload that write produces.</summary>
+        private static void SendCommand(byte command, PayloadWriter write)
+        {
+            // Every send starts from a new stream, so no bytes from an earlier command end up in
+            // this payload.
             MemoryStream msdata = new MemoryStream();
-            Module_60.write_60_13(msdata);
-            AppNet.gameNet.send(msdata, 60, 13);
+            write(msdata);
+            AppNet.gameNet.send(msdata, ModuleId, command);
+        }
+
+        /// <summary>The key under which a module 60 server message is bound.</summary>
+        private static string MessageKey(byte command)
+        {
+            // The module number times 256 plus the command number, so command 1 gives "15361".
+            return (ModuleId * 256 + command).ToString();
         }
 
         private void Fun_60_1(INetData data)
